On ChromeOS, the keyboard or gamepad help shown with a tutorial message does not follow the keyboard being folded or unfolded while that message is up. Folding leaves the help for a keyboard that is no longer usable, and unfolding usually brings no help until the next message. The help can also be laid out after its message has been hidden, if the hide comes before the pending resize has run. The help should always match the current input setup and should never outlive its message. Gamepad switching and ordinary messages should behave as they do today.

The class remembers one thing about the help panel between frames: `haveJoystick`, which says whether the last rebuild saw a usable gamepad. `LateUpdate` compares the live gamepad state with it and sets `updateBkg` when they differ. That covers a switch between the two panels, but there are really three outcomes. On a platform where none of the flags hold, or on ChromeOS with the keyboard folded, no panel applies at all, and a bool about the gamepad cannot express that.

The folding case fails because of where the check sits. The comparison in `LateUpdate` is nested inside the platform condition, which includes `!Platform.ChromeOS_keyboard_folded`. The moment the keyboard folds, that condition turns false, the comparison is skipped, and nothing asks for a rebuild. `UpdateBkg` would do the right thing if it ran, since its own comment says every other case falls through to hiding both panels. It is simply never asked.

Take a ChromeOS device with `Platform.PC` and `Platform.google_4_PC` false, no gamepad, and the keyboard open when a tutorial message appears. The rebuild stores `haveJoystick` as false and chooses the keyboard panel. After folding, the present `LateUpdate` skips its inner block, so `updateBkg` stays false and the keyboard help remains. With the new lines the stored value is `HelpPanel.Keyboard`, `CurrentHelpPanel()` returns `HelpPanel.None`, the two differ, and a rebuild is requested.

Unfolding is the mirror image. If the message arrives while the keyboard is folded and no gamepad is attached, `haveJoystick` normally holds false. When the keyboard opens, the platform condition becomes true, but `hasJoystick` is also false, so the comparison sees no change and no help appears. It works today only if the stored gamepad value happens to disagree with the live one. Under the new lines the rebuild stores `None`, the live answer becomes `Keyboard`, and the difference triggers the layout whatever the gamepad did earlier.

I could add a second bool for the folded state beside `haveJoystick`, but then both fields have to be compared, and their meaning overlaps when no panel applies. A three-valued state says exactly what the rebuild decided. I therefore replace the bool with a private enum and put the decision in one method, which both `UpdateBkg` and `LateUpdate` call. Today the platform condition and the gamepad test are each written out twice, and keeping the copies in step by hand invites the same kind of gap again.

Rebuilding every frame while a tutorial message is visible would also hide the fault, but it would repeat the whole layout for no reason. The deferred flag is already the way this class requests a resize, so I keep it. `LateUpdate` no longer needs to store the new state itself, because `UpdateBkg` records it when it handles the request, and that leaves a single writer for tutorial messages.

The second weakness is in `Hide`. It deactivates the background and the text but leaves `updateBkg` alone. If a tutorial message is shown and hidden before the next `LateUpdate`, the flag is still set, and since `tutorialMsg` is still true the rebuild goes on to choose a help panel for a message that is gone. The tutorial code both shows step messages and hides them, so that order is probably reachable. Clearing the flag in `Hide` cancels the pending request. It loses nothing, because the flag's own comment says `Show` sets it, so the next message gets its layout anyway.

I leave the null checks on the two panels where they are, inside `UpdateBkg`. The new method answers which panel suits the platform and devices, and whether a scene has assigned the objects stays a separate question. In a scene without both panels, a gamepad change still requests a rebuild as it does now, and the stored value settles after that one rebuild, so there is no repeated request each frame. The gamepad calls remain behind the platform flags too, so a platform without help still never makes them.

Non-tutorial messages need no special treatment. `UpdateBkg` does not refresh the stored value for them, so it may be stale, but `LateUpdate` compares it only while the text is active and `tutorialMsg` is true. Short notices, such as the two-second ones used for found cargo, therefore never reach the comparison. A later tutorial message has `updateBkg` set by `Show` already, so a stale comparison changes nothing, and `UpdateBkg` records a fresh value in the same `LateUpdate`. The comments about the gamepad also have to change, since a fold now triggers a rebuild as well.

A test should show a tutorial message with the ChromeOS flag set and the keyboard open, run `LateUpdate`, fold the keyboard, run it again and expect both panels inactive; unfolding should then bring the keyboard panel back. Another should show and hide a tutorial message before any `LateUpdate` and expect no panel afterwards. A gamepad appearing during a message should still switch panels. How easily the platform flags can be set from a test still has to be checked.

@@ -3,8 +3,8 @@
  * reach the single registered instance, and the message hides once its deadline passes. Show sets
  * the text, a deadline and a resize flag. The next LateUpdate rebuilds the background from the
  * text's rendered bounds and then checks the deadline. On PC-type platforms, tutorial messages
- * also get a keyboard or gamepad help panel below the background, and a change in gamepad
- * availability triggers another rebuild.
+ * also get a keyboard or gamepad help panel below the background, and a change in which panel
+ * applies (gamepad availability, folded ChromeOS keyboard) triggers another rebuild.
  */
 using UnityEngine;
 
@@ -38,10 +38,20 @@
     private Vector3 posTxtOrg;
 
     /// <summary>
-    /// Gamepad state used by the last rebuild; LateUpdate compares the live state against it to
-    /// detect a switch between the two help panels.
-    /// </summary>
-    private bool haveJoystick = false;
+    /// Help panel that suits the platform and the input devices; None where no help applies.
+    /// </summary>
+    private enum HelpPanel
+    {
+        None,
+        Keyboard,
+        Gamepad
+    }
+
+    /// <summary>
+    /// Choice made by the last rebuild of a tutorial message; LateUpdate compares the live choice
+    /// against it to detect that a help panel has to appear, disappear or switch.
+    /// </summary>
+    private HelpPanel helpPanel = HelpPanel.None;
 
     /// <summary>
     /// Original x scale of the help background, recorded in Awake so each rebuild can undo the
@@ -52,8 +62,8 @@
     private float helpPad_Bkg_sizeOrg;
 
     /// <summary>
-    /// Set by Show or by a gamepad change and cleared by UpdateBkg, so resizing is deferred to
-    /// LateUpdate.
+    /// Set by Show or by a change of help panel and cleared by UpdateBkg or Hide, so resizing is
+    /// deferred to LateUpdate.
     /// </summary>
     private bool updateBkg;
 
@@ -98,6 +108,9 @@
         if (!(inst == null))
         {
             inst.time = Time.time + 100000f;
+            // Drops a pending resize, which could otherwise put up a help panel for a message that
+            // is already gone.
+            inst.updateBkg = false;
             inst.bkg.SetActive(value: false);
             inst.text.gameObject.SetActive(value: false);
 
@@ -220,16 +233,16 @@
         // --- PC-SPECIFIC ---
         if (tutorialMsg)
         {
-            // Help panels apply only under these platform flags and when both variants are
-            // assigned; every other case falls through to hiding both.
-            if (Platform.PC || Platform.google_4_PC || (Platform.google_ChromeOS && !Platform.ChromeOS_keyboard_folded))
+            // A help panel is shown only when one applies and both variants are assigned; every
+            // other case falls through to hiding both.
+            helpPanel = CurrentHelpPanel();
+            if (helpPanel != HelpPanel.None)
             {
                 if (tutorialPCHelpKbd != null && tutorialPCHelpPad != null)
                 {
-                    haveJoystick = ControllerInput.HaveUIInputFromJoystick() && ControllerInput.HaveAttachedStandardGamepad();
                     GameObject activeTutorial;
                     Renderer activeTutorialBkg;
-                    if (haveJoystick)
+                    if (helpPanel == HelpPanel.Gamepad)
                     {
                         activeTutorial = tutorialPCHelpPad;
                         activeTutorialBkg = tutorialPCHelpPad_Bkg;
@@ -298,19 +311,31 @@
         // --- END PC-SPECIFIC ---
     }
 
+    // --- PC-SPECIFIC ---
+    /// <summary>
+    /// Picks the help panel from the live platform flags and gamepad state. The keyboard flag can
+    /// change while a message is showing, so the result must not be assumed constant.
+    /// </summary>
+    private static HelpPanel CurrentHelpPanel()
+    {
+        if (Platform.PC || Platform.google_4_PC || (Platform.google_ChromeOS && !Platform.ChromeOS_keyboard_folded))
+        {
+            bool hasJoystick = ControllerInput.HaveUIInputFromJoystick() && ControllerInput.HaveAttachedStandardGamepad();
+            return hasJoystick ? HelpPanel.Gamepad : HelpPanel.Keyboard;
+        }
+        return HelpPanel.None;
+    }
+    // --- END PC-SPECIFIC ---
+
     public void LateUpdate()
     {
         // --- PC-SPECIFIC ---
         if (text.gameObject.activeSelf && tutorialMsg)
         {
-            if (Platform.PC || Platform.google_4_PC || (Platform.google_ChromeOS && !Platform.ChromeOS_keyboard_folded))
+            // UpdateBkg records the new choice when it handles the request.
+            if (helpPanel != CurrentHelpPanel())
             {
-                bool hasJoystick = ControllerInput.HaveUIInputFromJoystick() && ControllerInput.HaveAttachedStandardGamepad();
-                if (haveJoystick != hasJoystick)
-                {
-                    haveJoystick = hasJoystick;
-                    updateBkg = true;
-                }
+                updateBkg = true;
             }
         }
         // --- END PC-SPECIFIC ---
